Point3d can be moved by a vector and transformed by a matrix, but it cannot be scaled on its own. Converting a point between units, or enlarging it about a base point, means building a matrix or rebuilding the point ordinate by ordinate.

Points should multiply and divide by a plain number, with the number allowed on either side of the product, and with MultiplyBy and DivideBy as named equivalents. ScaleBy should scale a point about a given center, with either one factor or a separate factor per axis. Division by zero should not throw. Existing operators and methods must behave as before.

The arithmetic on this struct covers translation and difference: a point plus or minus a Vector3d gives a point, and a point minus a point gives a Vector3d. Beyond that there is TransformBy, which hands the point to the matrix product. There is no operator taking a double, so an expression such as p * 25.4 does not compile, and there is no method that scales about a base point. The need comes purely from that gap in the operator set.

The existing way round it is to build a scaling matrix and call TransformBy. Matrix3d does hold scaling rows of the form s on the diagonal with center.y * (1 - s) in the last column, so the result is reachable today. It is a lot of ceremony for three multiplications, though, and it hides the intent at the call site. The other route, spelling out new Point3d(p.X * s, p.Y * s, p.Z * s), is easy to get wrong by repeating an ordinate.

I want the basic operation to be operators, because that is how this type already expresses its arithmetic. That means three of them: point times number, number times point, and point divided by number. C# does not infer the mirrored product from the first, so both orders have to be declared. Number divided by point has no geometric meaning and stays out. Compound forms such as p *= 2 follow from the binary operators without further work.

The type also pairs operators with named methods: GetVectorTo is the point difference under a name, and TransformBy is the matrix product under a name. MultiplyBy and DivideBy fit that pattern, and each simply calls its operator so the arithmetic exists once. All of them return a new point and leave the receiver alone, which matches TransformBy.

Multiplying ordinates scales about the origin, which is right for unit conversion but wrong for enlarging something around a base point. ScaleBy takes the center explicitly for that. I give it two overloads: one factor for all axes, and one factor per axis for jobs like exaggerating heights while leaving the plan alone. The uniform overload delegates to the per-axis one, so there is a single formula to check. The comment on Origin should also say that it is the fixed point of * and /, since that is what separates them from ScaleBy.

For the formula I choose center.x + (x - center.x) * factor over x * factor + center.x * (1 - factor), the shape a matrix product leads to. The offset form keeps a point lying on the center exactly where it is for any finite factor, because the offset is zero, and a factor of 0 lands exactly on a finite center. It also keeps small offsets accurate when both points sit far from the origin. The price is that a factor of 1 can differ from the input by rounding, when the center is much larger than the point, so the comment says so instead of promising an exact result.

Take the point (3, 4, 5), center (1, 1, 1) and factor 2. Today it takes a scaling matrix and TransformBy to reach (5, 7, 9); ScaleBy gives the same directly, from offsets 2, 3 and 4 doubled and added back to 1. With factors 1, 1 and 10 the result is (3, 4, 41). For the plain product, new Point3d(1, 2, 3) * 2 is rejected by the compiler today and becomes (2, 4, 6), and so does 2 * new Point3d(1, 2, 3).

Division works on each ordinate directly; multiplying by a reciprocal would introduce a second rounding. In doubles 49 / 49 is exactly 1, while 49 * (1.0 / 49) falls just short. Dividing by zero follows double arithmetic: (1, 0, 0) / 0 gives an infinite first ordinate and NaN for the others. I prefer that to an exception, because the surrounding operators do not check their operands either. Such a point probably never compares equal to anything, itself included, since equality rests on the length of a difference.

Compatibility looks safe. The new operators need a double operand, so transform * this should still bind to the matrix product; that holds as long as Matrix3d has no implicit conversion to double, which is very unlikely. The existing plus, minus and equality operators keep their bodies. The header comment lists what the type provides, so it has to mention scaling too.

Tests should pin both orders of the product, agreement between named methods and operators, and the (5, 7, 9) and (3, 4, 41) cases. They should also cover a point equal to its center staying put, a factor of 0 returning the center, and a factor of -1 reflecting through it, where (3, 4, 5) about (1, 1, 1) becomes (-1, -2, -3). A comparison of ScaleBy with TransformBy using the equivalent scaling matrix, within a tolerance, would tie the two routes together, and a division by zero should be shown not to throw.

@@ -1,5 +1,6 @@
 /*
- * Holds a 3d point as three doubles and provides offsetting by vectors, distances, matrix
+ * Holds a 3d point as three doubles and provides offsetting by vectors, scaling about the origin
+ * or a given center (on the ordinates directly, without building a matrix), distances, matrix
  * transformation, tolerance-based equality and formatting. Subtracting two points yields a
  * Vector3d. Distance, equality and the ==, != and Equals operators all build on that difference,
  * comparing its length with the point tolerance of Tolerance.Global unless one is given.
@@ -41,6 +42,9 @@
     public double Y { get { return y; } }
     public double Z { get { return z; } }
 
+    /// <summary>
+    ///   The point (0,0,0), which stays fixed when points are scaled with the * and / operators.
+    /// </summary>
     public static Point3d Origin { get { return new Point3d(0.0, 0.0, 0.0); } }
 
     public double DistanceTo(Point3d point)
@@ -53,11 +57,51 @@
       return point - this;
     }
 
+    /// <summary>
+    ///   Scales the point about the origin; the named form of the * operator.
+    /// </summary>
+    public Point3d MultiplyBy(double value)
+    {
+      return this * value;
+    }
+
+    /// <summary>
+    ///   Divides every ordinate by value; the named form of the / operator. A zero value does not
+    ///   throw: it gives infinite or NaN ordinates, as double division does.
+    /// </summary>
+    public Point3d DivideBy(double value)
+    {
+      return this / value;
+    }
+
     public Point3d TransformBy(Matrix3d transform)
     {
       // Delegates to the Matrix3d-by-Point3d operator and returns a new point, leaving this one
       // unchanged.
       return transform * this;
+    }
+
+    /// <summary>
+    ///   Scales the point about center by one factor on all three axes. A factor of 0 gives center
+    ///   itself and a negative factor puts the result on the opposite side of it.
+    /// </summary>
+    public Point3d ScaleBy(double factor, Point3d center)
+    {
+      return ScaleBy(factor, factor, factor, center);
+    }
+
+    /// <summary>
+    ///   Scales the point about center with a separate factor for each axis; a factor of 1 keeps
+    ///   that ordinate, up to rounding.
+    /// </summary>
+    public Point3d ScaleBy(double xFactor, double yFactor, double zFactor, Point3d center)
+    {
+      // Works on the offset from center, so a point that coincides with center stays exactly there.
+      // Example: (3,4,5) about (1,1,1) with factors 1, 1 and 10 gives (3,4,41).
+      return new Point3d(
+        center.x + (x - center.x) * xFactor,
+        center.y + (y - center.y) * yFactor,
+        center.z + (z - center.z) * zFactor);
     }
 
     /// <summary>
@@ -78,6 +122,11 @@
     public static Point3d operator +(Point3d p, Vector3d v) { return new Point3d(p.x + v.x, p.y + v.y, p.z + v.z); }
     public static Point3d operator -(Point3d p, Vector3d v) { return new Point3d(p.x - v.x, p.y - v.y, p.z - v.z); }
     public static Vector3d operator -(Point3d a, Point3d b) { return new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z); }
+    // Scaling about the origin; ScaleBy takes any other center. Division acts on each ordinate
+    // directly, since multiplying by 1 / s would round twice.
+    public static Point3d operator *(Point3d p, double s) { return new Point3d(p.x * s, p.y * s, p.z * s); }
+    public static Point3d operator *(double s, Point3d p) { return p * s; }
+    public static Point3d operator /(Point3d p, double s) { return new Point3d(p.x / s, p.y / s, p.z / s); }
     public static bool operator ==(Point3d a, Point3d b) { return a.IsEqualTo(b); }
     public static bool operator !=(Point3d a, Point3d b) { return !a.IsEqualTo(b); }
 
